Most of a parameter-table row cannot refresh in a bound view. Only value, onlyread, IsSelected and GetItemSel raise change notifications today. If the description, range, unit, label or read/write enable flags of a row are assigned after the table is bound, the grid keeps showing the old text or state until it is rebuilt. The same is true of the item text of a check or radio entry.

These displayed members should notify on assignment, as value already does, so an open view always shows what the row holds. Members that are never shown should stay as they are.

A register row is a view model, but most of it is not observable. The header comment says so directly: only value, onlyread, IsSelected and GetItemSel raise PropertyChanged. The remaining members are plain auto-properties. The comment above board_name spells out the consequence: a view shows the values it read when it bound. That is fine for members that never change after a row is built, and wrong for anything the user looks at and that the program might rewrite.

Row construction is done field by field. The XML loading code creates a Register and then assigns label, board_name, enable_write, description_register, enable_read and the rest one at a time. As long as every assignment happens before the row reaches a view, the missing notifications cost nothing. Once a row is on screen, though, any later assignment to label or unit is silent. That could be a relabel, a range recomputed for another board, or a change of write permission. A binding on those members never learns of it.

I want the members a grid actually displays or triggers on to behave like value. Those are description_register, range, unit and label, which are the text columns, plus enable_write and enable_read, which are access flags a view would use to style or lock a cell. This sits next to onlyread, which already notifies for the same reason.

I am deliberately not converting everything. board_name, code_register, operation_type, splitting, rule, convert, compara, format, mappatura and cntInterno are lookup and conversion data. The model code reads them, for example cntInterno to choose how a binary field is turned into an index, but nothing displays them. The dictionaries and collections are usually replaced wholesale while a row is built, and the two ObservableCollection members already notify about their own contents. Making all of those observable would triple the size of the class for no visible effect. img_edit is borderline, and I leave it as it is.

CheckedListItem has the same gap on a smaller scale. IsChecked notifies, but Item does not. The loader sets Item from list_value, and a radio entry created the same way behaves identically, because RadioListItem adds nothing of its own. If an entry's text is replaced after the list is shown, the check box keeps the old caption. Making Item notify fixes both types at once, since RadioListItem still inherits Item and IsChecked unchanged and its comment stays true.

For the shape of the code I follow the pattern the file already uses for value, onlyread, IsSelected and GetItemSel: a private backing field with an underscore prefix, a getter returning it, and a setter that stores the new value and calls RaisePropertyChangedEvent with the property name as a literal string. That helper comes from ObservableObject and is called exactly that way five times already, so nothing new is needed from outside.

The file suggests two alternatives. One is a shared setter helper that compares old and new values and takes the caller's name automatically. That would read more compactly, but it would either change the semantics of the existing four setters or leave the class with two styles side by side. The existing setters raise on every assignment, even when the value does not change. Keeping the new ones identical means every notifying member of Register behaves the same way. The other alternative is to wrap the whole table in a collection-level refresh. That would force every view to rebind for a single label change, which is exactly the stale-then-rebuild behaviour I am trying to remove.

Declaration order matters a little. I replace each auto-property in place, inside the block where it already sits, instead of moving the converted ones down next to value. The member order of the class therefore stays as it was, which matters if anything reflects over the properties in declaration order, as an auto-generated grid would. The surrounding auto-properties keep their single-line form. The comment above board_name stays, because it is still true of those members, and gains a sentence naming the exceptions.

Two comments become false and need mending. The header claims that only four members notify and names CheckedListItem's check flag as the thing that notifies. The summary on Item says replacing the item raises no notification. I rewrite the header to list the notifying members and to say that both Item and IsChecked notify. The Item summary then says that replacing the item raises PropertyChanged, like IsChecked.

For callers nothing changes in what compiles or what values they read. Assignments such as tmpV.label = regP[i].label or rd.Item = tmpV.list_value[j] still compile and store the same value. The only difference is that an event now fires. While the loader fills a new row nothing is listening yet, so the extra events are probably no-ops, assuming ObservableObject checks for a null handler before raising, as the existing setters already rely on. The constructor still sets only _IsSelected, and the new backing fields start as null, just as the auto-properties did, so a fresh row reads exactly as before.

Take a concrete case. A row is bound with label set to "Temp" and enable_write holding some string. Code then assigns label = "Temperature" and writes a different string into enable_write. Today both assignments update the object, but no event is raised, so the label column still reads "Temp" and any trigger keyed on enable_write keeps its old state. With the new properties, the first assignment raises PropertyChanged("label") and the second raises PropertyChanged("enable_write"). The binding re-reads both, and the cell shows "Temperature". For a check entry whose Item is reassigned from one list_value string to another, today the caption stays stale. Afterwards PropertyChanged("Item") fires and the caption follows.

Tests should subscribe to PropertyChanged on a fresh Register and check three things. Assigning label raises exactly one event named "label". Assigning the same value twice raises twice, matching value. Assigning board_name raises nothing, because it stays a plain auto-property. A similar check on CheckedListItem<string> and RadioListItem<string> should confirm that setting Item raises "Item" and still leaves IsChecked at its default false. The event names must match the property names character for character, since bindings resolve by name. A test for each converted member is a cheap guard against a copy-paste mismatch between a setter and its string.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the parameter table, mostly as plain auto-properties. Only value, onlyread,
- * IsSelected and GetItemSel raise PropertyChanged, so a bound view refreshes only those after
- * binding. CheckedListItem pairs an item with a check flag that notifies, and RadioListItem is a
- * separate type with the same members.
+ * Holds one row of the parameter table. The displayed texts (description_register, range, unit,
+ * label), the access flags enable_write and enable_read, and value, onlyread, IsSelected and
+ * GetItemSel raise PropertyChanged, so a bound view refreshes them after binding; the other
+ * members stay plain auto-properties. CheckedListItem pairs an item with a check flag, both of
+ * which notify, and RadioListItem is a separate type with the same members.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,19 +18,82 @@
     {
         /// <summary>
         /// Plain auto-properties: assigning them after binding raises no notification, so a view
-        /// shows the values read when it bound.
+        /// shows the values read when it bound. description_register, range, unit, label,
+        /// enable_write and enable_read are the exceptions and notify on every assignment.
         /// </summary>
         public string board_name { get; set; }
         public string code_register { get; set; }
-        public string description_register { get; set; }
-        public string range { get; set; }
-        public string unit { get; set; }
-        public string label { get; set; }
+
+        private string _description_register;
+        public string description_register
+        {
+            get { return _description_register; }
+            set
+            {
+                _description_register = value;
+                RaisePropertyChangedEvent("description_register");
+            }
+        }
+
+        private string _range;
+        public string range
+        {
+            get { return _range; }
+            set
+            {
+                _range = value;
+                RaisePropertyChangedEvent("range");
+            }
+        }
+
+        private string _unit;
+        public string unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                RaisePropertyChangedEvent("unit");
+            }
+        }
+
+        private string _label;
+        public string label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                RaisePropertyChangedEvent("label");
+            }
+        }
+
         public string img_edit { get; set; }
         public string level_operation { get; set; }
         public string operation_type { get; set; }
-        public string enable_write { get; set; }
-        public string enable_read { get; set; }
+
+        private string _enable_write;
+        public string enable_write
+        {
+            get { return _enable_write; }
+            set
+            {
+                _enable_write = value;
+                RaisePropertyChangedEvent("enable_write");
+            }
+        }
+
+        private string _enable_read;
+        public string enable_read
+        {
+            get { return _enable_read; }
+            set
+            {
+                _enable_read = value;
+                RaisePropertyChangedEvent("enable_read");
+            }
+        }
+
         public string type_control { get; set; }
         /// <summary>
         /// Nothing in the constructor creates this array or the dictionaries and collections below,
@@ -107,10 +171,20 @@
 
     public class CheckedListItem<T> : ObservableObject
     {
-        /// <summary>
-        /// A plain auto-property: replacing the item raises no notification; only IsChecked does.
-        /// </summary>
-        public T Item { get; set; }
+        private T _Item;
+
+        /// <summary>
+        /// Replacing the item raises PropertyChanged, as IsChecked does.
+        /// </summary>
+        public T Item
+        {
+            get { return _Item; }
+            set
+            {
+                _Item = value;
+                RaisePropertyChangedEvent("Item");
+            }
+        }
 
         private bool _IsChecked;
         public bool IsChecked
